If the selected server accepts the connection but never answers, the start page waits forever: the progress indicator keeps spinning, the menu is stuck on a disabled "please wait..." row, and search and the recent list stay locked. Nothing ever ends the sign-in or menu request, so the existing "No connection" handling is never reached. The page should give up after a fixed time, stop the indicator and show a disabled row that says the server is not responding. Refused logins and other failures should still show "No connection". The refresh action should get the same limit.

The page starts its server conversation in MainPage_Loaded, and again in _SavePicture_Click. It creates GetLogin for the URI:PORT root, attaches credentials and calls BeginGetResponse with ReadLoginCallback. That callback creates a second request for the medialib browse listing and hands it to ReadMenuCallback. Each callback has a catch that queues the same UI work: stop _CommunicatingProgress, clear Helpers.ConnectionMade, and rebind both menus to a single disabled "No connection" row.

The gap is that every way out of "connecting" needs a callback to fire. HttpWebRequest on the phone has no usable timeout, so a host that accepts the socket and then says nothing never completes either request. In that case nothing calls EndGetResponse, no catch runs, and the page keeps the state MainPage_Loaded left it in. When ConnectionMade was false, that means a spinning _CommunicatingProgress, a single "please wait..." placeholder, and _MainMenu and _RecentLists with hit testing off. The search overlay is also gated on Helpers.ConnectionMade, so it stays closed too. The only current way out is the settings links, because they call GetLogin.Abort().

That abort already shows the cheapest fix. Aborting an HttpWebRequest makes EndGetResponse throw a WebException. ReadLoginCallback catches exactly WebException, and ReadMenuCallback catches everything. So if something aborts a stalled request after a fixed time, the existing failure paths do the cleanup. I only need a clock, a way to reach the menu request, and a way for the failure paths to say why they ran.

For the clock I use a DispatcherTimer. System.Windows.Threading is already imported, and the timer ticks on the UI thread, where GetLogin is created and where every control change in this page ends up anyway. A background Timer would need another round through the dispatcher for no gain. One timer is created in the constructor with an interval of ConnectionTimeoutSeconds (20) and reused for every attempt. A private StartConnectionTimer clears the per-attempt state and restarts the countdown with Stop then Start. The single limit covers the whole chain, from the sign-in request to the menu reply, rather than each request on its own. From the user's side there is one wait, and it is bounded.

The menu request is a local called GetMenu inside ReadLoginCallback, so the timer cannot reach it. I keep that local, because it is also the AsyncState passed to ReadMenuCallback, and mirror it into a MenuRequest field before BeginGetResponse. The tick handler stops the timer, sets TimedOut, and aborts GetLogin and, when present, MenuRequest, each inside its own empty catch in the style of SettingsLink_Tap. Aborting a request that has already finished is harmless there for the same reason it is harmless in the settings links.

There is one window the tick alone misses. The timer can fire after the sign-in reply has arrived but before ReadLoginCallback has stored the menu request. The tick then aborts a finished GetLogin and finds MenuRequest still null, because StartConnectionTimer clears it. To close that window, ReadLoginCallback checks TimedOut right after starting the menu request and aborts it itself. Both fields are volatile because they are written on one thread and read on the other. I do not claim that makes the handoff perfectly ordered, but a late abort only means the menu fails a moment later, on a chain that has already run out of time. If the abort lands between storing MenuRequest and BeginGetResponse, the begin call probably throws a WebException itself, which the login catch handles the same way.

The timer has to stop on every way the chain ends. On success, the dispatcher block in ReadMenuCallback stops it before swapping ShownMenuItems. Both failure blocks stop it as their first step. In MainPage_Loaded and _SavePicture_Click, the catch around Create and BeginGetResponse stops it too, because a request that never started has nothing to time out. I arm the timer just before BeginGetResponse rather than after. Arming it afterwards could reset MenuRequest and TimedOut after a fast callback has already set them. If a reply beats the success block to the UI thread and the tick runs first, the aborts are no-ops, the menu still loads, and the success block stops a timer that is already stopped.

For the message, the two failure blocks set the placeholder name to "Server not responding" when TimedOut is set and to "No connection" otherwise. The ID "1223123" and everything else in those blocks stay as they are. I keep the placeholder code inside each block, as it is now, instead of merging the three copies. Merging them is a separate tidy-up, and the Cancel branch in MainPage_Loaded, which never starts a request, keeps "No connection" unchanged.

I considered giving each request its own timeout, started in each callback. That needs two timers or restarting one from a background thread, and it would double the worst-case wait. I also considered a retry after a timeout. The refresh handler _SavePicture_Click already restarts the chain, and it now arms the same limit, so the user can retry after a timeout without any automatic retry loop.

Take an example where the selected server is a host that completes the TCP handshake and never replies. Today, on a cold start, the menu shows "please wait...", the indicator spins, and both lists ignore taps for as long as the page is open. With the timer, after 20 seconds the tick sets TimedOut to true and aborts GetLogin. EndGetResponse throws a WebException, and the login catch stops the indicator, sets ConnectionMade to false and shows one disabled row reading "Server not responding".

Now take a server that answers the sign-in at once with 401. EndGetResponse throws straight away, the timer is stopped, TimedOut is still false, and the row reads "No connection", as it does today. A healthy server loads the menu well inside the limit, and the success block stops the timer, so nothing visible changes there.

There are a few consequences. The timer keeps running if the user opens another page in the middle of connecting without the settings links, and it can then abort the chain there. The result is the same "No connection"-style state the page would show for a failure, and MainPage_Loaded runs the sign-in again on return anyway. A second attempt started by refresh while a first is still running shares the timer, and the page already mixes the callbacks of overlapping attempts today. The header comment and the doc comments on both callbacks describe only the "No connection" row, so I update them to mention the timeout text.

A test should cover four cases. A stalled server must end in the "Server not responding" row with the indicator stopped once the interval has passed. A refused login must still produce "No connection". A stall on the menu request alone, after a good sign-in, must be aborted through MenuRequest. A normal load must leave no timer running, so that no abort arrives later and clears a good menu.

@@ -4,7 +4,9 @@
  * ReadLoginCallback requests the medialib browse listing, and ReadMenuCallback turns its DIDL-Lite
  * containers into the folder menu shown both in the portrait panorama and in the landscape panel.
  * Both callbacks run off the UI thread, so each control change is marshalled through a dispatcher,
- * and a failure in either replaces the menu with one disabled "No connection" row. The page also
+ * and a failure in either replaces the menu with one disabled "No connection" row. If the sign-in
+ * and menu requests together take longer than ConnectionTimeoutSeconds, a timer aborts them and
+ * the row reads "Server not responding" instead. The page also
  * keeps a now-playing panorama item in step with the background audio player and swaps portrait
  * and landscape layouts. It opens a search overlay once Helpers.ConnectionMade is set and routes
  * taps on menu rows, recent items and links to other pages.
@@ -65,6 +67,26 @@
         /// must match the rows on screen.
         /// </summary>
         ObservableCollection<Classes.BramevelFolders> MenuItems;
+        /// <summary>
+        /// Seconds a sign-in chain may take, from starting the sign-in request to the menu reply,
+        /// before the pending requests are aborted.
+        /// </summary>
+        const int ConnectionTimeoutSeconds = 20;
+        /// <summary>
+        /// UI-thread timer armed for each sign-in attempt and stopped when the menu loads or the
+        /// chain fails.
+        /// </summary>
+        DispatcherTimer ConnectionTimer;
+        /// <summary>
+        /// The menu request started by ReadLoginCallback, kept so the timeout can abort it.
+        /// Cleared at the start of each attempt.
+        /// </summary>
+        volatile HttpWebRequest MenuRequest;
+        /// <summary>
+        /// Set by the timeout before it aborts the requests, so the failure paths can tell a
+        /// timeout from any other failure. Cleared at the start of each attempt.
+        /// </summary>
+        volatile Boolean TimedOut;
         
         
         
@@ -80,6 +102,11 @@
 
             // The connection work waits for Loaded, so the named controls it touches are ready.
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+            // One timer serves every sign-in attempt; StartConnectionTimer arms it per attempt.
+            ConnectionTimer = new DispatcherTimer();
+            ConnectionTimer.Interval = TimeSpan.FromSeconds(ConnectionTimeoutSeconds);
+            ConnectionTimer.Tick += new EventHandler(ConnectionTimer_Tick);
 
             // Created on first use so both recent lists below can bind to the one shared
             // collection.
@@ -280,6 +307,9 @@
 
                 GetLogin.Credentials = new NetworkCredential(DataStore.SelectedServer.LOGINNAME, DataStore.SelectedServer.PASSWORD);
 
+                // Armed before the request starts, so a fast reply cannot be followed by a reset
+                // of the timeout state.
+                StartConnectionTimer();
                 // The reply is handled on a background thread in ReadLoginCallback. The request
                 // itself is passed as state so the callback can end it.
                 GetLogin.BeginGetResponse(new AsyncCallback(ReadLoginCallback), GetLogin);
@@ -287,6 +317,8 @@
             }
             catch
             {
+                // No request is running, so there is nothing left for the timeout to abort.
+                ConnectionTimer.Stop();
 
                 // Choosing Cancel leaves the page as it is, with the progress indicator still
                 // running if it was started above.
@@ -417,8 +449,9 @@
         /// Ends the sign-in request on a background thread. Any reply that raises no exception
         /// counts as success; its body is not read. The callback then starts the menu request with
         /// the same credentials and re-enables both lists on the UI thread. A WebException, which
-        /// EndGetResponse raises for error status codes and network failures, clears the flag and
-        /// shows the disabled "No connection" row.
+        /// EndGetResponse raises for error status codes, network failures and aborts, clears the
+        /// flag and shows the disabled "No connection" row, or "Server not responding" when the
+        /// connection timeout aborted the chain.
         /// </summary>
         private void ReadLoginCallback(IAsyncResult asynchronousResult)
         {
@@ -436,7 +469,13 @@
                     // Set before the menu is asked for, so search and the recent list become usable
                     // as soon as the sign-in succeeds, and a failed menu can still reset it.
                     Helpers.ConnectionMade = true;
+                    // Stored before it starts, so a timeout from now on can abort it as well.
+                    MenuRequest = GetMenu;
                     GetMenu.BeginGetResponse(new AsyncCallback(ReadMenuCallback), GetMenu);
+                    // A timeout that fired while the sign-in reply was being handled found no menu
+                    // request to abort, so it is aborted here instead.
+                    if (TimedOut)
+                        GetMenu.Abort();
                     // Controls may only be changed on the UI thread. This queued update can run
                     // before or after the menu reply arrives.
                     this.Dispatcher.BeginInvoke(() =>
@@ -458,13 +497,15 @@
                 // list.
                 Deployment.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
+                    ConnectionTimer.Stop();
                     _CommunicatingProgress.IsRunning = false;
                     Helpers.ConnectionMade = false;
                     _MainMenu.ItemsSource = null;
                     _LandscapeMainMenu.ItemsSource = null;
                     _RecentLists.IsHitTestVisible = false;
                     Classes.BramevelFolders placeholder = new Classes.BramevelFolders();
-                    placeholder.Name = "No connection";
+                    // A request aborted by the timeout is reported as an unresponsive server.
+                    placeholder.Name = TimedOut ? "Server not responding" : "No connection";
                     placeholder.ID = "1223123";
                     // If an earlier menu load succeeded, ShownMenuItems is the MenuItems object,
                     // so this clear empties that list as well.
@@ -484,7 +525,8 @@
         /// one BramevelFolders per DIDL-Lite container, named from its dc:title and keyed by its id
         /// attribute. The finished list goes to the UI thread, where it replaces ShownMenuItems and
         /// is bound to both menus. Any exception from the network, the parser or a missing element
-        /// lands in the catch, which shows the "No connection" row.
+        /// lands in the catch, which shows the "No connection" row, or "Server not responding"
+        /// when the connection timeout aborted the request.
         /// </summary>
         private void ReadMenuCallback(IAsyncResult asynchronousResult)
         {
@@ -560,6 +602,7 @@
                  // wrong thread. A reply with zero containers leaves both menus empty but enabled.
                  Deployment.Current.Dispatcher.BeginInvoke(new Action(delegate()
                  {
+                     ConnectionTimer.Stop();
                      ShownMenuItems = MenuItems;
                      _CommunicatingProgress.IsRunning = false;
                      _MainMenu.ItemsSource = ShownMenuItems;
@@ -576,13 +619,14 @@
                 // Same "No connection" state as the sign-in failure path, queued to the UI thread.
                 Deployment.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
+                    ConnectionTimer.Stop();
                     Helpers.ConnectionMade = false;
                     _CommunicatingProgress.IsRunning = false;
                     _MainMenu.ItemsSource = null;
                     _LandscapeMainMenu.ItemsSource = null;
                     _RecentLists.IsHitTestVisible = false;
                     Classes.BramevelFolders placeholder = new Classes.BramevelFolders();
-                    placeholder.Name = "No connection";
+                    placeholder.Name = TimedOut ? "Server not responding" : "No connection";
                     placeholder.ID = "1223123";
                     // After a successful earlier load, ShownMenuItems and MenuItems are one
                     // collection, so the placeholder becomes its only entry.
@@ -597,6 +641,42 @@
             }
         }
      
+        /// <summary>
+        /// Arms the connection timeout for a new sign-in attempt and clears what the previous
+        /// attempt left behind. Called on the UI thread just before the sign-in request starts.
+        /// </summary>
+        private void StartConnectionTimer()
+        {
+            TimedOut = false;
+            MenuRequest = null;
+            ConnectionTimer.Stop();
+            ConnectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once when a sign-in chain has run for ConnectionTimeoutSeconds. Aborting makes
+        /// the pending EndGetResponse throw, so the callbacks' own catch blocks stop the progress
+        /// indicator and show the "Server not responding" row. Aborting a request that already
+        /// finished does nothing.
+        /// </summary>
+        private void ConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            ConnectionTimer.Stop();
+            TimedOut = true;
+            try
+            {
+                GetLogin.Abort();
+            }
+            catch { }
+            try
+            {
+                HttpWebRequest menuRequest = MenuRequest;
+                if (menuRequest != null)
+                    menuRequest.Abort();
+            }
+            catch { }
+        }
+
         private void MenuTap_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             
@@ -807,10 +887,12 @@
 
                 GetLogin.Credentials = new NetworkCredential(DataStore.SelectedServer.LOGINNAME, DataStore.SelectedServer.PASSWORD);
 
+                StartConnectionTimer();
                 GetLogin.BeginGetResponse(new AsyncCallback(ReadLoginCallback), GetLogin);
             }
             catch
             {
+                ConnectionTimer.Stop();
 
                 MessageBoxResult result = MessageBox.Show("There seems to be an error with the server details. Please recheck your settings.", "URL Error", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
